The gem consumption dialog writes its two breakdown rows with their final numbers before it has even appeared, so the player gets no sense of how the total came about. Once the dialog is fully on screen, the rows should count up from zero, one after the other, to the same final numbers as today. Pressing OK or Back during the count should show the final numbers at once without closing the dialog. Showing and hiding must also really wait for the dialog's own transition, which they currently do not, so their callbacks may come later.

The dialog exists to explain a cost: so many round extensions at 1 gem each, so many empty-life recoveries at 3 gems each. Right now PlayShow computes both rows in two almost identical blocks and writes the finished texts immediately, before the dialog's show transition is started. By the time the player can see anything, the numbers simply stand there. I want the rows to build up in front of the player, which means the texts have to start at zero and change after the dialog is visible.

That puts weight on the end of PlayShow, because counting has to begin when the transition is over. The loop there claims to wait until the dialog has fully appeared, but it does not do so for the dialog itself. waitCount starts at 0 and nothing raises it; the callback given to BasicDialogAnimationController.Show only lowers it, to -1. The test waitCount > 0 is therefore never true, and the only thing the loop can wait on is the GemConsumptionBase@Show clip, and that only when gemStatusBaseAnimation is enabled.

So if I merely started the count after the existing loop, it could run behind a dialog that is still fading or sliding in. With the animation component disabled, the loop condition is false on the first check and the count would start at the same moment as the transition. Raising waitCount just before the Show call makes the loop mean what its comment says. Doing it before rather than after the call also keeps it right if the callback is ever invoked synchronously: the counter goes 0, 1, 0.

PlayHide has the same flaw: its counter also starts at 0 and is only lowered in the callback, and its summary says that it waits on the clip before ResetOffset. I want both directions staged the same way, since a dialog that waits properly on the way in but puts its offset back early on the way out would be an odd half measure. The same increment goes before the Hide call, and the summary then has to say that both the clip and the dialog are awaited.

The price of a real wait is that it depends on the callback arriving. Before, a transition that never reported back went unnoticed; afterwards it would hold the routine open. Both calls already pass a callback whose only job is to lower the counter, so the animation controller is probably expected to invoke it every time, but that still has to be checked for DialogTransitionMode.Normal in both directions.

For the rows themselves I prefer a small private BreakdownRow type over more local variables. The count runs after the setup, in another routine, and needs the calculation label, the gem cost and the final count of each row. Keeping those as loose fields would mean a parallel set per row and the counting code written twice, just as the setup is written twice today. With an array of rows, setup and counting are each one loop, and the order of the array is the order in which the rows count. The costs 1 and 3 become named constants, since they are the fixed facts of this dialog.

The counting routine takes each row in turn, adds Time.deltaTime to an elapsed time, turns that into a progress between 0 and 1 and shows the whole part of count times progress. When the loop ends it always writes row.Count itself, so rounding can never leave a row one short. The gem figure is always the cost times the number currently shown, so the two figures in the text agree at every step and not just at the end.

Take ExtendRound 2 with one recovery of each kind. Under the present lines the formats receive 2 and 2 for the first row and 2 and 6 for the second, at once and before the transition. Under the new lines both rows first receive 0 and 0. With the default of 0.5 seconds per row, the first row reaches 1 and 1 at about a quarter of a second and then lands on 2 and 2; after that the second passes through 1 and 3 and lands on 2 and 6. The final texts are the same as today.

A battle with no extensions and no recoveries should not make the player watch nothing happen. A row whose count is 0 skips the timed loop altogether and is just written as 0 and 0, which is what it already shows. The same condition covers a duration set to 0 in the inspector: the elapsed time is not below it, so the loop body never runs, nothing is divided by zero, and the rows jump to their final numbers.

Even about a second of counting can annoy someone who has seen it many times, so it needs a way out. OnClickOk already returns early while input is locked, and its summary says that the base routines keep the lock for a whole show or hide. The count is part of the show, so a press during it lands in exactly that branch. Clearing isCountingUp there is enough: the current row leaves its loop, the next one never enters its own, and both get their final values. Back goes through OnClickOk and behaves the same.

The press that ends the count deliberately does not close the dialog. Closing at once would take the numbers away in the moment they become readable, and it would mean starting a hide while the show is still running. The stored onClickOk action is not touched in that branch, so the next press, after the lock is released, still finds it. A press during the transition, before counting starts, has no lasting effect, because the routine sets isCountingUp to true when it begins.

One thing still to be confirmed is that the OK button and Back deliver their events while the lock is on. The early return suggests they do, since it would otherwise be pointless, but the lock may also suppress them further down. In that case the count would simply run to its end, which is acceptable, only less convenient.

For callers the signatures of Initialize and Show stay as they are. UIRootController calls Initialize and then deactivates the object, which does not matter here because the rows are only built in PlayShow, and the object has to be active by then for the coroutine to start. FinalizedCommand gets the controller from the root and will probably notice only timing: the show now includes the transition and the count, and the hide includes its transition. The new duration is a serialized field with a default of 0.5, so an existing prefab without a stored value should pick that up.

A test should pin down the end state and the stages. With 2 extensions and recoveries of 1 and 1, the calculation labels read zero until the dialog reports its show as finished, then end on 2 and 2 and on 2 and 6. With the base animation disabled, neither the count nor ResetOffset may happen before the respective callback. A press during the count should give final texts in both rows, leave the dialog open and keep the OK action for the next press. All counts at zero, and a duration of zero, should finish without any visible counting.

@@ -1,6 +1,8 @@
 /*
  * Shows how many gems a battle consumed. It fills the gem status panel in result form and adds two
  * breakdown rows: round extensions at 1 gem each and empty-life recoveries at 3 gems each.
+ * The rows start at zero and count up one after the other once the dialog is on screen. Pressing
+ * OK or Back during the count shows the final numbers at once and leaves the dialog open.
  * Initialize must be called with the war field before Show, because PlayShow reads the user
  * player's GemHandler and statistics. Show stores the OK action; the OK button or Back hides the
  * dialog and passes that action on as the hide callback. The OK button is found in Start by its
@@ -14,8 +16,33 @@
 
 namespace Landetix.GameComponent.WarField.Controller {
     public class GemConsumptionConfirmationDialogController : FullScreenModalController {
+        #region Inner Types
+
+        /// <summary>
+        /// One breakdown row: its two labels, the gems a single use costs and the number of uses.
+        /// </summary>
+        private class BreakdownRow {
+            public readonly UILabel RequiredAmountLabel;
+            public readonly UILabel CalculationLabel;
+            public readonly uint RequiredAmount;
+            public readonly uint Count;
+
+            public BreakdownRow(UILabel requiredAmountLabel, UILabel calculationLabel, uint requiredAmount, uint count) {
+                this.RequiredAmountLabel = requiredAmountLabel;
+                this.CalculationLabel = calculationLabel;
+                this.RequiredAmount = requiredAmount;
+                this.Count = count;
+            }
+        }
+
+        #endregion
+
         #region Fields and Properties
 
+        private const uint ExtendRoundGemCost = 1;
+
+        private const uint RecoverEmptyLifeGemCost = 3;
+
         [SerializeField]
         private UIWidget contentRootWidget;
 
@@ -43,8 +70,17 @@
         [SerializeField]
         private string gemCalculationLabelFormat;
 
+        // Seconds one breakdown row takes to count up; 0 shows the final numbers immediately.
+        [SerializeField]
+        private float breakdownCountUpDuration = 0.5f;
+
 
         private Action onClickOk;
+
+        private BreakdownRow[] breakdownRows;
+
+        // True while the rows count up. Clearing it makes the count finish at once.
+        private bool isCountingUp;
 
         private IWarField warField;
         private GemHandler gemHandler;
@@ -92,12 +128,15 @@
         }
 
         /// <summary>
-        /// Ignored while input is locked, which the base routines do for a whole show or hide. The
+        /// Does not close the dialog while input is locked, which the base routines do for a whole
+        /// show or hide; a press then only completes a running breakdown count. Otherwise the
         /// action is taken and cleared before Hide, so it becomes the hide callback and a later
         /// Show starts with no leftover action.
         /// </summary>
         private void OnClickOk() {
             if (this.UIRootController.IsInputLocked) {
+                // The count is part of the show, so a press during it always arrives here.
+                this.isCountingUp = false;
                 return;
             }
 
@@ -119,6 +158,11 @@
 
         #region Control (Internal)
 
+        /// <summary>
+        /// Fills the panel and the breakdown rows, with the rows at zero, and plays the show
+        /// animations. The rows count up only after the dialog has fully appeared, and the show
+        /// ends when the count does.
+        /// </summary>
         protected override IEnumerator PlayShow() {
             // 出現時に少し待ち時間を入れる。
             this.contentRootWidget.alpha = 0f;
@@ -137,27 +181,19 @@
 
             User user = this.warField.GetPlayerBySide(Side.User) as User;
 
-            {
-                // Each extended round costs 1 gem; for example, ExtendRound 2 fills the
-                // calculation format with 2 and 2.
-                uint requiredAmount = 1;
-                uint continueCount = user.Statistic.ExtendRound;
-                uint consumedAmount = requiredAmount * continueCount;
-
-                this.requiredAmountForExtendRoundLabel.text = string.Format(this.gemRequiredAmountLabelFormat, requiredAmount);
-                this.calculationForExtendRoundLabel.text = string.Format(this.gemCalculationLabelFormat, continueCount, consumedAmount);
-            }
-
-            {
-                // Each recovery costs 3 gems, and the two recovery statistics are summed. For
-                // example, 1 recovery without units alive and 1 with units alive give a count of 2
-                // and 6 gems.
-                uint requiredAmount = 3;
-                uint continueCount = user.Statistic.RecoverEmptyLifeWithoutUnitsAlive + user.Statistic.RecoverEmptyLifeWithUnitsAlive;
-                uint consumedAmount = requiredAmount * continueCount;
-
-                this.requiredAmountForRecoverEmptyLifeLabel.text = string.Format(this.gemRequiredAmountLabelFormat, requiredAmount);
-                this.calculationForRecoverEmptyLifeLabel.text = string.Format(this.gemCalculationLabelFormat, continueCount, consumedAmount);
+            // The two recovery statistics are summed. For example, 1 recovery without units alive
+            // and 1 with units alive give a count of 2 and 6 gems.
+            uint recoverEmptyLifeCount = user.Statistic.RecoverEmptyLifeWithoutUnitsAlive + user.Statistic.RecoverEmptyLifeWithUnitsAlive;
+
+            // The rows count up in this order.
+            this.breakdownRows = new BreakdownRow[] {
+                new BreakdownRow(this.requiredAmountForExtendRoundLabel, this.calculationForExtendRoundLabel, ExtendRoundGemCost, user.Statistic.ExtendRound),
+                new BreakdownRow(this.requiredAmountForRecoverEmptyLifeLabel, this.calculationForRecoverEmptyLifeLabel, RecoverEmptyLifeGemCost, recoverEmptyLifeCount)
+            };
+
+            foreach (BreakdownRow row in this.breakdownRows) {
+                row.RequiredAmountLabel.text = string.Format(this.gemRequiredAmountLabelFormat, row.RequiredAmount);
+                this.SetCalculationLabel(row, 0);
             }
 
             // ヴェールを外した状態で表示します。
@@ -175,6 +211,7 @@
 
             int waitCount = 0;
 
+            ++waitCount;
             this.BasicDialogAnimationController.Show(DialogTransitionMode.Normal, () => {
                 --waitCount;
             });
@@ -183,10 +220,12 @@
             while (waitCount > 0 || (this.gemStatusBaseAnimation.enabled && this.gemStatusBaseAnimation.IsPlaying("GemConsumptionBase@Show"))) {
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Starts the base hide clip and the dialog hide together, then waits on the clip before
+
+            yield return this.StartCoroutine(this.PlayBreakdownCountUp());
+        }
+
+        /// <summary>
+        /// Starts the base hide clip and the dialog hide together, then waits on both before
         /// ResetOffset.
         /// </summary>
         protected override IEnumerator PlayHide() {
@@ -196,6 +235,7 @@
 
             int waitCount = 0;
 
+            ++waitCount;
             this.BasicDialogAnimationController.Hide(DialogTransitionMode.Normal, () => {
                 --waitCount;
             });
@@ -209,6 +249,40 @@
             this.ResetOffset();
         }
 
+        /// <summary>
+        /// Counts the breakdown rows up from zero, one row after the other. A row without any uses
+        /// is not animated. Once isCountingUp is cleared by a press, the current row and every row
+        /// after it go straight to their final numbers.
+        /// </summary>
+        private IEnumerator PlayBreakdownCountUp() {
+            this.isCountingUp = true;
+
+            foreach (BreakdownRow row in this.breakdownRows) {
+                float elapsedTime = 0f;
+
+                while (this.isCountingUp && row.Count > 0 && elapsedTime < this.breakdownCountUpDuration) {
+                    elapsedTime += Time.deltaTime;
+
+                    float progress = Mathf.Clamp01(elapsedTime / this.breakdownCountUpDuration);
+                    this.SetCalculationLabel(row, (uint)Mathf.FloorToInt(row.Count * progress));
+                    yield return null;
+                }
+
+                // Land on the exact count, whether the time ran out or the count was cut short.
+                this.SetCalculationLabel(row, row.Count);
+            }
+
+            this.isCountingUp = false;
+        }
+
+        /// <summary>
+        /// Writes a number of uses and the gems they cost; for example, 2 uses at 3 gems fill the
+        /// calculation format with 2 and 6.
+        /// </summary>
+        private void SetCalculationLabel(BreakdownRow row, uint count) {
+            row.CalculationLabel.text = string.Format(this.gemCalculationLabelFormat, count, row.RequiredAmount * count);
+        }
+
         #endregion
     }
 }
